The `info` command only prints a flat record for each path. The fuller report on where a stream comes from and which collection holds the object is already written, but no option reaches it. I want `-d` / `--detail` to print the usual record followed by the object name, projector, stream source with its repository streams, and collection details. The option should cover every path in the command, wherever it stands. If a source leads to no locator, the report should say so. In detail mode a missing object is an error. Plain `info` output must stay as it is.

Two routines in this class answer nearly the same question. `GetInfo` fills an `InfoRecord` and `Execute` prints it. `ExecutePath` prints more: the projector, the locator behind a stream's source, its repository streams, and the collection with its master repository and hash. But `Execute` goes only through `GetInfo`, and `ExecutePath` is private, so as far as I can tell nothing ever runs it. The useful report exists and cannot be asked for.

The command line confirms this from the user's side. `Parse` knows `-l`, `--local` and `-l-`, and every other token that starts with a dash lands in the `default` branch. For the tokens `-d docs/a.txt`, the present lines throw an `ArgumentException` with code E5261-07 naming `-d`, before any path is looked at.

The smallest step would be a flag and a branch in `Execute`: detailed goes to `ExecutePath`, everything else to `GetInfo`. I don't like the result. The detailed report as written leaves out the incarnation time, the change time and the two file times, so asking for more would lose four values that the plain form prints. Detail should add to the record and take nothing away from it.

Calling both routines in turn would fix that, but each of them gets a projector, opens the collection and calls `Stats`. A detailed run would do all of it twice, and the two halves of one report could even disagree if the object changed in between. One lookup per path is the right basis.

So I fold `GetInfo` into `ExecutePath`. The two begin the same way: projector, then the collection for non-local paths, then `Stats`. Keeping everything in one method also means the projector and the change can stay as inferred locals, with no carrier object between a gathering step and a printing step. `Execute` becomes a plain loop that hands each path over.

The order of work for a plain `info` does not move. The projector comes first, the collection is opened with `ancestor: true` before `Stats`, and the file times are read last for local paths. The heading keeps its D5261-08 text, and the same `InfoRecord` goes to the same formatter, so the plain output should be identical. I deliberately don't add the name or the projector to `InfoRecord`, because the formatter would then presumably print them in plain mode too. They go into a separate block that only detail mode prints.

The one real conflict between the two routines is the missing object. `GetInfo` tolerates a null from `Stats` and still returns a record, while `ExecutePath` throws `FileNotFoundException` with code E4275-10. I keep both behaviours and let the option decide. Take a non-local path `missing.txt` that `Stats` does not know. Plain `info missing.txt` prints a record with `Path` and the collection URI, null incarnation and change times, and the two file times at `default(DateTime)`, today and afterwards. `info -d missing.txt` is rejected as an unsupported option today, and afterwards throws E4275-10.

That check has to sit before the record is printed. Otherwise a detailed run would show a mostly empty record and then fail on the same path, which reads as if something had been found. It also means that in `info -d a missing b` the report for `a` is printed, the command fails on `missing`, and `b` is never reached. That follows from throwing inside the loop, and I accept it, since this report already treats a missing object as an error.

Once the throw is limited to detail mode, `change` may be null while the record is being built. I therefore read the content through `change?.Content`, and the result is null both for a missing object and for content that is not stream content. `FileSize` then comes from `sc?.FileSize` and stays null in both cases, just as it does in `GetInfo`. After the early return for plain mode the change is known to be non-null, so reading `change.Name` there is safe.

The scope of the flag needs a decision. The local flag is sticky and depends on position, because each path spec carries it. `PathSpecModel` is built from a token and the local flag only, and I don't want to stretch a type that other commands probably share, or keep a second list in step with the public `PathList`. How much to print is also a property of the whole command rather than of one path. So it becomes one property on the instruction: in `a -l b -d`, both `a` and `b` are reported in detail, with only `b` local. Since that differs from `-l`, the comments have to say so, and the remark in `Parse` that any other option throws needs correcting.

I improve one thing in the detailed part itself. When a source string does not resolve, the present code skips the locator block silently, so the reader cannot tell a missing source from one that leads nowhere. I print the source in the detail block and add a short line when `FromSourceString` gives null. The locator and the collection also get small headings in the `-- ` style that this report already uses, because several unlabelled dumps in a row are hard to read.

Resolving the source still goes through `ic.GetRepository(".")`, as the unused code has it. What that does when the working directory is not a repository has to be checked. At worst it affects only detailed runs on objects that have a source, because plain mode returns before it. Local paths have no collection, so their detailed report simply ends without that block.

Tests should pin the parsing first: `-d` and `--detail` both set the property, their position among the paths makes no difference, and an unknown option such as `-x` still throws E5261-07. For execution, a projector whose `Stats` returns null should give a printed record in plain mode, and an exception with nothing printed for that path in detail mode.

A further test should compare the first print of a detailed run with the only print of a plain run on the same object, since the two are meant to be equal. Counting the calls to `Stats` in the detailed run and expecting one per path guards the reason for merging the routines. A stream whose source gives no locator should produce the explanatory line and still go on to the collection block.

@@ -1,9 +1,9 @@
 /*
- * Reports metadata for shell paths: Parse turns tokens into path specs, and Execute builds an
- * InfoRecord for each one through GetInfo and prints it with the debug formatter. GetInfo combines
- * the projector's Stats record, the collection URI for non-local paths and file-system times for
- * local ones. ExecutePath is a more detailed report that also resolves a stream's source locator
- * and prints collection details, throwing when the object is not found.
+ * Reports metadata for shell paths: Parse turns tokens into path specs, and Execute passes each one
+ * to ExecutePath, which builds an InfoRecord and prints it with the debug formatter. The record
+ * combines the projector's Stats record, the collection URI for non-local paths and file-system
+ * times for local ones. With --detail, ExecutePath also resolves a stream's source locator and
+ * prints collection details, throwing when the object is not found.
  */
 using DORLERIA.Changes;
 using DORLERIA.FileSystems;
@@ -34,6 +34,16 @@
             get;
         }
 
+        /// <summary>
+        /// Set by -d or --detail. Unlike the local flag it holds for the whole command, so it
+        /// covers every entry of PathList wherever the option stands among the tokens.
+        /// </summary>
+        public bool IsDetailed
+        {
+            get;
+            set;
+        }
+
         public static InfoInstruction Parse(IEnumerable<string> tokens)
         {
             var local = false;
@@ -42,7 +52,8 @@
             foreach (var token in tokens)
             {
                 // The local flag is sticky: for "a -l b c -l- d", b and c are local while a and d
-                // are not. Any other option throws.
+                // are not. The detail flag covers all paths regardless of its position. Any option
+                // not listed here throws.
                 if (token.StartsWith("-"))
                 {
                     switch (token)
@@ -54,6 +65,10 @@
                         case "-l-":
                             local = false;
                             break;
+                        case "-d":
+                        case "--detail":
+                            model.IsDetailed = true;
+                            break;
                         default:
                             throw new ArgumentException($"E5261-07: option {token.Quote()} was not supported.");
                     }
@@ -77,70 +92,8 @@
 
             foreach (var path in PathList)
             {
-                var info = GetInfo(ic, path);
-
-                if (null != info)
-                {
-                    // Each path's result is printed separately, headed by the quoted path string.
-                    ic.Print("D5261-08: Object Information "+path.PathString.Quote()+":\n"+ObjectDebugFormatter.ToDebugString(info), Common.LogSeverity.unspecified);
-                }
-            }
-        }
-
-        private InfoRecord GetInfo(IInstructionContext ic, PathSpecModel path)
-        {
-
-            // 1) determine projector and set path
-            var projector = ic.GetProjector(path.IsLocal);
-            DORLERIA.Collections.ICollectionManagerEntry collection = null;
-
-            // Only non-local paths open a collection, from the path segments with ancestor set,
-            // and this happens before Stats is called.
-            if (!path.IsLocal)
-            {
-                collection = ic.Collections.OpenCollection(path.Segments, ancestor: true);
-            }
-
-            var entry = new InfoRecord();
-
-            entry.Path = path.PathString;
-
-            {
-                // When Stats returns null, the record keeps only Path and, for non-local paths,
-                // CollectionURI; the nullable fields stay null.
-                var change = projector.Stats(path.PathString);
-
-                if (null != change)
-                {
-                    entry.IncarnationTime = change.Incarnation;
-                    entry.ChangeTime = change.ChangeTime;
-                    entry.Kind = change.Kind;
-
-                    // FileSize is filled only when the change's content is stream content; other
-                    // kinds of content leave it null.
-                    if (change.Content is IStreamContent streamcontent)
-                    {
-                        entry.FileSize = streamcontent.FileSize;
-                    }
-                }
-            }
-
-            if (null != collection)
-            {
-                entry.CollectionURI = collection.CollectionURI;
-            }
-
-            // Creation and last-write times come from the local file system only for local paths;
-            // for other paths they stay at default(DateTime).
-            if (path.IsLocal)
-            {
-                var localinfo = new FileInfo(path.PathString);
-
-                entry.CreationTime = localinfo.CreationTime;
-                entry.LastWriteTime = localinfo.LastWriteTime;
-            }
-
-            return entry;
+                ExecutePath(ic, path);
+            }
         }
 
         private void ExecutePath(IInstructionContext ic, PathSpecModel path)
@@ -156,62 +109,94 @@
                 collection = ic.Collections.OpenCollection(path.Segments, ancestor: true);
             }
 
-            // Unlike GetInfo, a null Stats result is an error here: the else branch throws
-            // FileNotFoundException.
+            // A null Stats result is an error only in the detailed report. The plain report still
+            // prints the record, with the fields that Stats supplies left at their defaults.
             var change = projector.Stats(pathname);                 
 
+            if (null == change && this.IsDetailed)
+            {
+                throw new FileNotFoundException($"E4275-10: object {pathname.Quote()} was not found.");
+            }
+
+            // sc is null for a missing object and for content other than stream content; FileSize
+            // stays null in both cases.
+            var sc = change?.Content as IStreamContent;
+            var entry = new InfoRecord();
+
+            entry.Path = pathname;
+            entry.FileSize = sc?.FileSize;
+            entry.CollectionURI = collection?.CollectionURI;
+
             if (null != change)
             {
-                var sc = change.Content as IStreamContent;
-
-                ic.Print("-- object information " + pathname.Quote() + ":", Common.LogSeverity.unspecified);
-                ic.Print(ObjectDebugFormatter.ToDebugString(new {
-                    change.Kind,
-                    change.Name,
-                    sc?.FileSize,
-                    Projector = projector.ToString(),
+                entry.IncarnationTime = change.Incarnation;
+                entry.ChangeTime = change.ChangeTime;
+                entry.Kind = change.Kind;
+            }
+
+            // Creation and last-write times come from the local file system only for local paths;
+            // for other paths they stay at default(DateTime).
+            if (path.IsLocal)
+            {
+                var localinfo = new FileInfo(pathname);
+
+                entry.CreationTime = localinfo.CreationTime;
+                entry.LastWriteTime = localinfo.LastWriteTime;
+            }
+
+            // Each path's result is printed separately, headed by the quoted path string.
+            ic.Print("D5261-08: Object Information "+pathname.Quote()+":\n"+ObjectDebugFormatter.ToDebugString(entry), Common.LogSeverity.unspecified);
+
+            if (!this.IsDetailed)
+            {
+                return;
+            }
+
+            var sourceurl = sc?.Source;
+
+            ic.Print("-- object detail:\n"+ObjectDebugFormatter.ToDebugString(new {
+                change.Name,
+                Source = sourceurl,
+                Projector = projector.ToString(),
+            }), Common.LogSeverity.unspecified);
+
+            // The source string is resolved against the repository for "."; when that yields a
+            // locator, each of its repository streams is printed.
+            if (null != sourceurl)
+            {
+                var locator = LocatorFormatter.FromSourceString(sourceurl, ic.GetRepository("."));
+
+                if (null != locator)
+                {
+                    ic.Print("-- source locator:\n"+locator.ToDebugString(), Common.LogSeverity.unspecified);
+
+                    var infos = new LocatorEnumerator().WithLocator(locator).GetRepositoryStreams();
+
+                    foreach (var info in infos)
+                    {
+                        ic.Print(ObjectDebugFormatter.ToDebugString(info), Common.LogSeverity.unspecified);
+                    }
+                }
+                else
+                {
+                    ic.Print("-- no locator was found for the source", Common.LogSeverity.unspecified);
+                }
+            }
+
+            if (null != collection)
+            {
+                // Collection details include the projector type name, the master repository
+                // location when one exists, and the collection URI together with its hash from
+                // ToSHA256.
+                ic.Print("-- collection:\n"+ObjectDebugFormatter.ToDebugString(new {
+                    Scheme = projector.GetType().Name,
+                    MasterRepository = collection.MasterRepository?.Location,
+                    Collection = collection.CollectionURI,
+                    CollectionHash = collection.CollectionURI.ToSHA256(),
+                    Entry = collection.ToString(),
+                    collection.FileName,
+                    collection.IsWritable
                 }), Common.LogSeverity.unspecified);
-
-                // The source string is resolved against the repository for "."; when that yields a
-                // locator, each of its repository streams is printed.
-                var sourceurl = sc?.Source;
-
-                if (null != sourceurl)
-                {
-                    var locator = LocatorFormatter.FromSourceString(sourceurl, ic.GetRepository("."));
-
-                    if (null != locator)
-                    {
-                        ic.Print(locator.ToDebugString(), Common.LogSeverity.unspecified);
-
-                        var infos = new LocatorEnumerator().WithLocator(locator).GetRepositoryStreams();
-
-                        foreach (var info in infos)
-                        {
-                            ic.Print(ObjectDebugFormatter.ToDebugString(info), Common.LogSeverity.unspecified);
-                        }
-                    }
-                }
-
-                if (null != collection)
-                {
-                    // Collection details include the projector type name, the master repository
-                    // location when one exists, and the collection URI together with its hash from
-                    // ToSHA256.
-                    ic.Print(ObjectDebugFormatter.ToDebugString(new {
-                        Scheme = projector.GetType().Name,
-                        MasterRepository = collection.MasterRepository?.Location,
-                        Collection = collection.CollectionURI,
-                        CollectionHash = collection.CollectionURI.ToSHA256(),
-                        Entry = collection.ToString(),
-                        collection.FileName,
-                        collection.IsWritable
-                    }), Common.LogSeverity.unspecified);
-                }
-            }
-            else
-            {
-                throw new FileNotFoundException($"E4275-10: object {pathname.Quote()} was not found.");
             }
         }
 
